IgnorePropertiesResolver leaves out a property by name on every type it builds a contract for. Someone who wants to drop, say, Kind from paper sizes also loses it from paper sources and from anything else with that name. Callers should be able to restrict an ignored name to one type and the types derived from it, while names ignored everywhere keep working as they do.

CreateProperties asks the base resolver for the properties of a type and keeps those whose PropertyName is not in _propsToIgnore. The type argument is passed to the base call and plays no part in the filter, because the set holds bare strings. An ignored name is therefore ignored on every type that goes through the resolver. That is harmless for a distinctive name: the program builds its resolvers with DefaultPageSettings and, for serializing, PrintFileName as well. It stops working once the unwanted name is a common one such as Kind or RawKind, which several printing types share.

I want a second store beside the flat set, a dictionary from a type to the names ignored for it, filled through an AddPropNameToIgnore that takes the type and the name. The filter then drops a property if either store matches. I considered putting qualified strings such as "PaperSize.Kind" into the existing set, but a JSON property name may itself contain a dot, so a string already in use could change meaning. A real Type also lets the compiler check the type half of the rule. The constructor's parameter can stay as it is, so the existing constructions compile and filter as they do today, since an empty dictionary never matches.

Take PaperSize and PaperSource, both of which have a Kind property, with no converter handling them first. With Kind in _propsToIgnore, the present filter leaves PaperSize with PaperName, Width, Height and RawKind, and leaves PaperSource with SourceName and RawKind only. If Kind is registered for PaperSize alone, the new filter gives PaperSize the same four properties, but PaperSource keeps Kind along with the other two. A name in the flat set is still dropped from both.

Matching needs a decision about inheritance. Comparing the types for equality would make a rule for a base class silently miss its subclasses, even though they carry the same inherited property. I use IsAssignableFrom, so a rule covers the named type and whatever derives from or implements it, and never reaches up to a base type. Names are compared like the flat ones: against PropertyName, the JSON name, and case sensitively. Registering the same pair twice is harmless because the names sit in a HashSet. One limit remains: Json.NET caches a contract per resolver instance, so a rule has to be added before its type is first resolved. I say so in the method's documentation. Types that a converter writes by itself do not have their properties chosen by this filter either.

A test should resolve contracts for two types sharing a property name, register the name for one, and check that only that one loses it. It should also check that a derived type is covered, that its base type is not when the rule names the derived one, and that a name given to the constructor still disappears from both types.

@@ -342,6 +342,8 @@
     public class IgnorePropertiesResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
     {
         private readonly HashSet<string> _propsToIgnore;
+        // Names ignored only for the key type and the types derived from it.
+        private readonly Dictionary<Type, HashSet<string>> _propsToIgnoreByType = new Dictionary<Type, HashSet<string>>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="IgnorePropertiesResolver"/> class with the specified parameters.
@@ -378,7 +380,37 @@
         {
             // Filters by PropertyName, the JSON name after any renaming attribute, not the CLR
             // member name.
-            return base.CreateProperties(type, memberSerialization).Where(p => !_propsToIgnore.Contains(p.PropertyName)).ToList();
+            return base.CreateProperties(type, memberSerialization)
+                .Where(p => !_propsToIgnore.Contains(p.PropertyName) && !IsIgnoredForType(type, p.PropertyName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds an item to the properties to be filtered out for the given type and the types derived from it only.
+        /// Has to be called before the type is first resolved, because contracts are cached per resolver instance.
+        /// </summary>
+        /// <param name="type">The type whose property should be ignored.</param>
+        /// <param name="propName">The JSON name of the property to ignore.</param>
+        public void AddPropNameToIgnore(Type type, string propName)
+        {
+            HashSet<string> names;
+            if (!this._propsToIgnoreByType.TryGetValue(type, out names))
+            {
+                names = new HashSet<string>();
+                this._propsToIgnoreByType.Add(type, names);
+            }
+            names.Add(propName);
+        }
+
+        /// <summary>
+        /// Tells whether a property is ignored for the given type by a type specific rule.
+        /// </summary>
+        /// <param name="type">The type the properties are created for.</param>
+        /// <param name="propName">The JSON name of the property.</param>
+        /// <returns>True if a rule for the type or for one of its base types or interfaces has the name, otherwise false.</returns>
+        private bool IsIgnoredForType(Type type, string propName)
+        {
+            return this._propsToIgnoreByType.Any(rule => rule.Key.IsAssignableFrom(type) && rule.Value.Contains(propName));
         }
     }
 }
